Looking up a 试卷排名表 row by primary key should work on any table that LINQ to SQL can query. Today, calling GetByKey on the bare table throws in two cases. One is a table from a plain DataContext rather than a CyvaLiaDataContext. The other is a CyvaLiaDataContext built on a different mapping source from the one that used the lookup first in the process. A filtered queryable on the same contexts works, so the failure is surprising and depends on call order. Both cases should return the matching row or null, and lookups that work now must keep their results.

GetByKey has two routes. When the queryable is the bare Table and its context has no LoadOptions, it casts the context to CyvaLiaDataContext and runs a delegate made by CompiledQuery.Compile. Everything else goes to an ordinary FirstOrDefault on Id. The compiled route is only meant as a faster way to the same answer, so it must never fail where the ordinary route would succeed. At present it can, because the LoadOptions test is the only thing checked about the context, and the compiled query needs more than that.

The first gap is the cast. Table<试卷排名表> can be obtained from any DataContext through GetTable, not only from the typed one. For such a table, LoadOptions is normally null, the condition passes, and the hard cast to CyvaLiaDataContext throws InvalidCastException. Nothing about the lookup itself needs the typed context; only the compiled delegate's signature does, and the fallback just below would handle the table without trouble.

The second gap is harder to see. The delegate is a static readonly field, compiled once and shared by the whole process. LINQ to SQL translates a compiled query on its first execution and remembers the mapping source of the context it ran with. When a later context carries a different MappingSource instance, the framework refuses to run the query and throws. The existing summary says the delegate is shared by every CyvaLiaDataContext that reaches this path, which is exactly the assumption that does not hold. Which context fails depends on which one happened to come first.

Take two contexts as an example, A with mapping source M1 and B with mapping source M2, both without LoadOptions. Under the present lines, GetByKey on A's table compiles for M1 and returns the row or null; the same call on B's table then throws. With the new lines, A claims M1 and runs compiled as before, while B is told that the compiled query belongs to another source and goes to FirstOrDefault, which returns B's row or null. If B comes first, the roles swap, and neither call throws. For a plain DataContext, the present result is InvalidCastException and the new result is again the ordinary query's.

I put the decision in one private helper that takes the table and returns either a CyvaLiaDataContext fit for the compiled query or null. It uses a soft cast, keeps the LoadOptions rule as it stands, and then asks the Query class about the mapping source. That keeps GetByKey down to one question, and the record of the owning source sits beside the delegate it describes. Catching the exception and retrying would be shorter, but it would blur real query failures with this one and pay for an exception on every such call.

I also consider one compiled delegate per mapping source. It would give every source the fast route, but it needs a keyed store with a lifetime policy: a program that creates a fresh mapping source per context would fill it with entries that are never used again. Remembering a single source costs one reference, which the compiled query holds anyway, and leaves the others with a correct, merely uncompiled lookup. Since most contexts probably share one mapping source, I expect that to be enough. The price is that an unusual source arriving first keeps the fast route for the life of the process.

The claim has to be safe when two threads make the first lookup together with different sources. A plain read followed by a write would let both believe they had won, and one could then hit the very refusal I am avoiding. Interlocked.CompareExchange against null settles it: it returns null to the one that stored its source, and the stored source to everyone else. Comparing references is right here, since the framework also tells mapping sources apart by instance. This needs System.Threading among the imports.

The LoadOptions check has to come before the claim, and the helper orders it so. A context with load options never runs the compiled query, so it should not take ownership of it. The comment in GetByKey and the summary on the delegate both need rewording, because the old text describes conditions that are no longer the whole story. The signature of GetByKey stays the same. The 试卷内容表 extensions hand their context to a Query.GetByKey through the same kind of cast; that is a separate class and outside this task.

Tests should pin down the two failing cases: a table from a plain DataContext, and two CyvaLiaDataContext instances with separate mapping sources used one after the other, in both orders since ownership is static. Each should check an existing id and an unknown one, expecting the row and null. A context with LoadOptions and a filtered queryable deserve a check as well, so that the ordinary route stays covered.

@@ -5,6 +5,7 @@
 using System.Data.Linq.Mapping;
 using System.Data.Common;
 using System.Linq.Expressions;
+using System.Threading;
 using System.ComponentModel.DataAnnotations;
 
 namespace CyvaLia.Data
@@ -16,13 +17,18 @@
 		/// <summary>
 		/// Returns the <see cref="试卷排名表"/> associated with the primary key, or null if no matching entity found.
 		/// </summary>
+		/// <remarks>
+		/// Works for a table of any <see cref="DataContext"/> that maps the entity; the compiled
+		/// query is only a shortcut for the contexts it can serve.
+		/// </remarks>
 		public static 试卷排名表 GetByKey(this IQueryable<试卷排名表> queryable, Guid id)
 		{
-			// Compiled query is used only for the bare table on a context without LoadOptions; a
-			// filtered queryable or one with load options falls back to an ordinary query.
+			// Compiled query is used only for the bare table on a context it can serve; a filtered
+			// queryable, or a table on any other context, falls back to an ordinary query.
 			var table = queryable as Table<试卷排名表>;
-			if (table != null && table.Context.LoadOptions == null)
-				return Query.GetByKey((CyvaLiaDataContext)table.Context, id);
+			var db = table == null ? null : GetCompiledQueryContext(table);
+			if (db != null)
+				return Query.GetByKey(db, id);
 
 			return queryable.FirstOrDefault(试 => 试.Id == id);
 		}
@@ -68,14 +74,43 @@
 
 		#region Compiled Query
 
+		/// <summary>
+		/// Returns the context to run the compiled query with, or null if the context of the
+		/// given table has to use an ordinary query instead.
+		/// </summary>
+		private static CyvaLiaDataContext GetCompiledQueryContext(Table<试卷排名表> table)
+		{
+			// The table can also come from a plain DataContext, which the compiled query does
+			// not accept.
+			var db = table.Context as CyvaLiaDataContext;
+			if (db == null || db.LoadOptions != null)
+				return null;
+
+			return Query.IsCompiledFor(db.Mapping.MappingSource) ? db : null;
+		}
+
         private static class Query
         {
             /// <summary>
             /// Compiled once for the whole process and shared by every CyvaLiaDataContext that
-            /// reaches this path.
+            /// has the mapping source it was first executed with. LINQ to SQL refuses to run it
+            /// for any other one, so ask <see cref="IsCompiledFor"/> before calling it.
             /// </summary>
             internal static readonly Func<CyvaLiaDataContext, Guid, 试卷排名表> GetByKey = 
                 CompiledQuery.Compile<CyvaLiaDataContext, Guid, 试卷排名表>((db, id) => db.试卷排名表.FirstOrDefault(试 => 试.Id == id));
+
+            private static MappingSource _mappingSource;
+
+            /// <summary>
+            /// Tells whether the compiled query may run for the given mapping source. The first
+            /// mapping source to ask becomes the owner for the rest of the process.
+            /// </summary>
+            internal static bool IsCompiledFor(MappingSource mappingSource)
+            {
+                // Atomic, so that two first callers cannot both become the owner.
+                var owner = Interlocked.CompareExchange(ref _mappingSource, mappingSource, null);
+                return owner == null || owner == mappingSource;
+            }
 		}
 
 		#endregion
